A `WS` entry can nest further `WS` entries through `WORKSTATIONS` to any depth, but the class only exposes one level at a time. Anyone who needs a nested entry, or all feedback below an entry, must write the recursion and null checks themselves. Let callers ask an entry for itself and everything nested below it, for the entry with a given `PLM_WS_ID`, and for all its alarm, feedback and real time items across the tree. Unassigned lists should count as empty, and an entry met twice should count once. The serialized data must stay the same.

The header comment describes the shape of this class well: `WORKSTATIONS` holds further `WS` objects, so instances nest into a tree of any depth, and every list is null until assigned. What the class offers on top of that shape is only a getter and a setter per list. The tree exists as data, but nothing here works with it as a tree.

That has a cost for anyone who holds the top entry. Reading `FEEDBACK_ALR_CSL` returns the alarms attached to that one object and says nothing about the entries below it. To get the rest, a caller has to recurse through `WORKSTATIONS`, test each list for null before looping, and merge the results. The same goes for finding a nested entry by its `PLM_WS_ID`.

A naive recursion also has a trap, which the comment in the `WORKSTATIONS` property points at. A `WS` reachable from its own `WORKSTATIONS` list makes serialization fail, so the tree must have no cycles. The setter does not enforce this, because it simply stores whatever list it receives. A hand-written recursive walk over such a structure would never end by itself and would exhaust the stack.

I therefore want one walk that is written carefully once, with the other operations built on it. `GetAllWorkstations` returns the instance itself followed by everything nested below it. `FindWorkstation` loops over that result and compares `_PLM_WS_ID`. `GetAllAlarms`, `GetAllFeedbacks` and `GetAllRealTimes` go through a private generic helper, `CollectFromTree`, which takes a selector for the list to read. The three kinds differ only in that selector, so three copies of the loop would be needless.

The walk uses an explicit `Stack<WS>` instead of recursion, because the nesting has no stated limit and a loop does not depend on call depth. Children are pushed from last to first, so they are popped in list order. The result is a parent before its children, with each branch finished before the next sibling starts. A predictable order matters because it also decides the order of the gathered items and which entry wins if two share an ID.

Take a top entry with `PLM_WS_ID` 1 whose `WORKSTATIONS` holds entries 2 and 3, where entry 2 in turn holds entry 4. Today `WORKSTATIONS` on entry 1 gives 2 and 3, and entry 4 only appears if the caller looks inside entry 2. With the new walk, entry 1 is popped, then 3 and 2 are pushed, 2 is popped and pushes 4, and the returned order is 1, 2, 4, 3. `FindWorkstation(4)` on entry 1 returns the nested object, and `FindWorkstation(9)` returns null.

Now suppose that entry 1 has no alarm list assigned, entry 2 has one alarm and entry 4 has two. Today `FEEDBACK_ALR_CSL` on entry 1 returns null, which looks as if there were nothing to report. `GetAllAlarms` on entry 1 returns three items, first the one from entry 2 and then the two from entry 4. The property itself still returns null, because its getter is left alone and callers may rely on telling unassigned from empty.

For repeated objects I keep a `HashSet<WS>` of the entries already visited and skip any that come up again. If entry 4 wrongly lists entry 1 as its child, the walk pops entry 1 a second time, finds it in the set and moves on, so the result is still 1, 2, 4, 3. The same rule covers an entry placed under two parents: it appears once, at its first position, and its alarms are not counted twice.

I considered throwing an exception on a cycle. However, these methods only read, and a lookup can give a useful answer even when the structure could not be serialized. Throwing would also need a way to tell a real cycle from an object that is merely shared by two parents, which is a different question. Rejecting cycles in the `WORKSTATIONS` setter is no better: it would change what assignment accepts today, and it would miss children added to the list afterwards.

Null needs care in two places. An unassigned `_WORKSTATIONS` means no children, and an unassigned item list contributes nothing to the gathered result. A null element inside `WORKSTATIONS` is skipped as well, since there is nothing to visit. Null elements inside the item lists are copied as they stand, because `AddRange` does not judge its contents and I see no reason for this class to drop them silently.

All the gathering methods return a new list and never null, so callers can loop over the result directly. Adding to or removing from that list does not touch the tree. The elements are the same objects as in the tree, though, so a change to an element is seen in both. I prefer a finished list to a lazy sequence because the caller may then alter `WORKSTATIONS` while looping, and because the class already speaks in `List` throughout.

`FindWorkstation` matches on `PLM_WS_ID` only. The entries of one tree probably belong to one tenant, in which case the ID is enough, but that still has to be checked against whatever fills these objects. If the same ID did occur twice, the first entry in walk order would be returned, and the documentation comment says so. Returning null for a missing ID fits a class where null already stands for an absent value.

The serialized form has to stay as it is. For that reason the new members are methods without a `DataMember` attribute, and I introduce no instance field. The header comment claims that all members are `DataMember` properties, which would become false, so it has to speak of stored values and mention the methods. The comment on `_WORKSTATIONS` should also say how the walk treats null. No import is needed, since `Func` comes from `System` and the collections come from `System.Collections.Generic`, both already imported.

A test should pin down the order 1, 2, 4, 3 for the example tree, and a single entry with no lists assigned, which must yield itself and three empty item lists. It should also cover a null child, an object under two parents, and a cycle back to the top, where the walk must finish with each object present once. For the lookup it should check the top entry itself, a deep entry, a missing ID and a duplicate ID. Finally, serializing an entry before and after calling these methods should give the same output.

@@ -3,8 +3,10 @@
  * carries a name, type, address, version and serial strings, and several optional values. It holds
  * three child lists of FEEDBACK_ALR_CSL, FEEDBACK_FBK_CSL and FEEDBACK_RTM_CSL items. Its
  * WORKSTATIONS list holds further WS objects, so instances nest into a tree of any depth. All
- * members are DataMember properties over private fields in the FeedbackCloud namespace, and every
- * list is null until assigned.
+ * stored values are DataMember properties over private fields in the FeedbackCloud namespace, and
+ * every list property is null until assigned. The methods only read the tree: they list its
+ * entries, find one by PLM_WS_ID and gather the child items of all entries. They add nothing to
+ * the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         private List<FEEDBACK_RTM_CSL> _RTM_CSL;
         /// <summary>
         /// Each element is another WS with its own child lists, so the structure is recursive.
+        /// GetAllWorkstations walks it and treats null as "no children".
         /// </summary>
         private List<WS> _WORKSTATIONS;
 
@@ -63,6 +66,27 @@
             set { _PLM_WS_ID = value; }
         }
 
+        /// <summary>
+        /// Looks for the entry with the given PLM_WS_ID in this instance and everything nested
+        /// below it through WORKSTATIONS.
+        /// </summary>
+        /// <param name="id">The PLM_WS_ID to look for.</param>
+        /// <returns>
+        /// The first match in the order of GetAllWorkstations, or null when there is none.
+        /// </returns>
+        public WS FindWorkstation(int id)
+        {
+            foreach (WS ws in GetAllWorkstations())
+            {
+                if (ws._PLM_WS_ID == id)
+                {
+                    return ws;
+                }
+            }
+
+            return null;
+        }
+
         [DataMember]
         public int PLM_CPY_ID
         {
@@ -155,6 +179,15 @@
             set { _ALR_CSL = value; }
         }
 
+        /// <summary>
+        /// Gathers the alarms CSL of this instance and of every WS nested below it.
+        /// </summary>
+        /// <returns>A new list, empty when there are no items. Never null.</returns>
+        public List<FEEDBACK_ALR_CSL> GetAllAlarms()
+        {
+            return CollectFromTree(ws => ws._ALR_CSL);
+        }
+
         // Get or set the list of child feedbacks CSL
         [DataMember]
         public List<FEEDBACK_FBK_CSL> FEEDBACK_FBK_CSL
@@ -163,12 +196,30 @@
             set { _FBK_CSL = value; }
         }
 
+        /// <summary>
+        /// Gathers the feedbacks CSL of this instance and of every WS nested below it.
+        /// </summary>
+        /// <returns>A new list, empty when there are no items. Never null.</returns>
+        public List<FEEDBACK_FBK_CSL> GetAllFeedbacks()
+        {
+            return CollectFromTree(ws => ws._FBK_CSL);
+        }
+
         // Get or set the list of child real times CSL
         [DataMember]
         public List<FEEDBACK_RTM_CSL> FEEDBACK_RTM_CSL
         {
             get { return _RTM_CSL; }
             set { _RTM_CSL = value; }
+        }
+
+        /// <summary>
+        /// Gathers the real times CSL of this instance and of every WS nested below it.
+        /// </summary>
+        /// <returns>A new list, empty when there are no items. Never null.</returns>
+        public List<FEEDBACK_RTM_CSL> GetAllRealTimes()
+        {
+            return CollectFromTree(ws => ws._RTM_CSL);
         }
 
         [DataMember]
@@ -180,5 +231,65 @@
             get { return _WORKSTATIONS; }
             set { _WORKSTATIONS = value; }
         }
+
+        /// <summary>
+        /// Lists this instance and every WS nested below it. A parent comes before its children,
+        /// and children keep the order of their WORKSTATIONS list.
+        /// </summary>
+        /// <returns>
+        /// A new list that starts with this instance. An object reachable in more than one way
+        /// is listed once, so the walk also ends when the structure wrongly holds a cycle.
+        /// </returns>
+        public List<WS> GetAllWorkstations()
+        {
+            List<WS> result = new List<WS>();
+            HashSet<WS> visited = new HashSet<WS>();
+            Stack<WS> pending = new Stack<WS>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                WS current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+
+                List<WS> children = current._WORKSTATIONS;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that the first child is popped first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Joins the list picked by the selector over the whole tree, skipping unassigned lists
+        private List<T> CollectFromTree<T>(Func<WS, List<T>> selector)
+        {
+            List<T> result = new List<T>();
+            foreach (WS ws in GetAllWorkstations())
+            {
+                List<T> items = selector(ws);
+                if (items != null)
+                {
+                    result.AddRange(items);
+                }
+            }
+
+            return result;
+        }
     }
 }
